When a child writes a digit and the recognition card rejects it, nothing outside the card is told until the last try is used up. The quiz should be able to learn of every rejected attempt as it happens, why it was rejected (nothing drawn, not recognised, wrong digit, mirrored digit) and how many tries remain, so it can give useful feedback. Scoring and try counting must stay as they are.

On a miss, ScCardReco lowers m_NbTry and then either calls FailedDraw, when the count is exactly zero, or clears the recorder for another attempt. Only the zero case signals anything outward. With five tries, the first four misses look the same to the rest of the quiz: the strokes vanish and the child has to guess what was wrong. Yet at that point the method already knows the cause, because n separates empty input (-2), no match (-1) and a recognised digit, and InvalidRetest marks a match on an inverted entry. That knowledge is dropped when the method returns.

I want to publish it as an event on ScCardReco carrying a reason and the tries left. Polling m_NbTry from outside would reveal that a miss happened but not why, and passing the raw n would make every subscriber learn the -2 and -1 codes and still leave a mirrored digit indistinguishable from a correct one, since n then equals m_NumberTarget. A small enum says it plainly. The event belongs on this class rather than on ScCardBase because the try count lives here. The deck code subscribes to the end events through the base type, so those subscriptions are unaffected; whoever wants the new event needs the card as a ScCardReco.

The order matters. I raise the event after the decrement, so the number is what really remains, and before the check for zero, so on the last miss a listener hears the reason first and the failure second. It also runs before the recorder is cleared. The reasons are tested from the special codes down: empty, then unrecognised, then inverted, and whatever is left is a wrong digit. With no subscriber the block does nothing, so existing cards behave as today, and I add no log line for that case because listening is optional.

Take m_NumberTarget 3 and m_NbTry 5, and a drawing recognised as 8. Today m_NbTry becomes 4 and nobody is told; with the event, subscribers receive WrongDigit and 4. An empty recording with one try left brings the count to 0 and today only leads to FailedDraw; now subscribers get Empty and 0, and FailedDraw follows. The card builder sets m_NbTry from its own setting, and a value of zero there never triggers the failure, because the first miss takes it to -1. I leave that alone and pass the number through unchanged, so the comment on the event warns that it can be negative.

A test should pin down each of the four reasons with its count, that an inverted match reports Inverted and not WrongDigit, that the final miss reports 0 before the failure event arrives, and that a correct digit raises no miss at all. It should also run the misses with no subscriber and check that the count falls just as before.

@@ -126,6 +126,26 @@
 	
     public class ScCardReco : ScCardBase
 	{
+		/// <summary>
+		/// Why an attempt was rejected. Inverted means the right digit was matched, but on a
+		/// mirrored entry.
+		/// </summary>
+		public enum MissReason
+		{
+			Empty,
+			Unrecognised,
+			WrongDigit,
+			Inverted
+		}
+		
+		public delegate void MissEventType(MissReason _Reason, int _TriesLeft);
+		/// <summary>
+		/// Raised on every miss, the last one included, before EndFailCardEvent or the clearing of
+		/// the recorder. _TriesLeft is m_NbTry after the miss; it is negative if the card started
+		/// without any tries.
+		/// </summary>
+		public event MissEventType MissEvent;
+		
 		private NbrRecoMgr m_Reco;
 		/// <summary>
 		/// Misses allowed; each miss decrements it, and reaching exactly zero raises
@@ -190,6 +210,19 @@
 				// Each miss, empty input included, uses one try; when none remain the card fails,
 				// otherwise the recorder is cleared for another attempt.
 				m_NbTry--;
+				if (MissEvent != null) {
+					MissReason reason;
+					if (n == -2) {
+						reason = MissReason.Empty;
+					} else if (n == -1) {
+						reason = MissReason.Unrecognised;
+					} else if (InvalidRetest) {
+						reason = MissReason.Inverted;
+					} else {
+						reason = MissReason.WrongDigit;
+					}
+					MissEvent (reason, m_NbTry);
+				}
 				if (m_NbTry == 0) {
 					FailedDraw ();
 				} else {
